Some taggers write an extended "TAG+" block of 227 bytes directly in front of the 128-byte ID3v1 block. It holds longer title, artist and album text, a speed byte, start and end times and a free-text genre. The reader ignores it today, so titles longer than 30 characters come back cut off even when the file stores the rest. Genres missing from the numbered table come back only as the code's name. The reader should recognise this block when it is present and report the full text, its extra values and its genre name. Files without the block must read exactly as before.

Read opens the file and checks that it is at least 128 bytes long. It seeks 128 bytes back from the end, reads that block into tag and closes the stream. Everything after that works on those 128 bytes alone. Title, artist and album each come from a 30-byte slice through GetText, which decodes with code page 28591 and trims zero bytes and spaces from both ends. Any text a tagger stored beyond 30 bytes is lost. The only place such text can sit in this format family is the "TAG+" block just before the basic one, and the reader never looks there.

That block has a fixed layout of 227 bytes. It starts with the four-byte marker "TAG+". Then come 60 bytes each of extra title, artist and album text at offsets 4, 64 and 124. A speed byte follows at 184, a 30-byte free-text genre at 185, and two 6-byte times at 215 and 221. The extra text is not a separate value. It continues the basic field where its 30 bytes end. So the whole block is worth reading: the basic block alone truncates, and the extended block alone is meaningless.

I read both blocks in one pass rather than restructuring everything around one large buffer. When the file is at least 227 + 128 bytes long, I seek that far back from the end and read 227 bytes into a second array, ext. The following 128 bytes then go into tag. A shorter file gets the old seek of 128 from the end and leaves ext null. Doing it this way keeps every existing offset into tag as it is, so the year, comment, v1.1 track and genre code logic stays untouched. The shared BinaryReader continues from where the first read stopped, so no second seek is needed. The early return for files under 128 bytes and the catch that swallows open failures both stay, with the same effect as today.

The extended block only counts together with the basic one. The "TAG" check on tag stays first. If it fails, Read returns, and neither HasTag nor the new HasExtendedTag is set, even if "TAG+" happens to sit before it. After the basic marker is found, I check ext for "TAG+" and drop it to null when the marker is missing. In most files those 227 bytes are just audio, so this check is what keeps ordinary files reading exactly as before. HasExtendedTag records the outcome so callers can tell which case applied.

Joining the two parts is the subtle step. Calling GetText on each part and concatenating the results would be wrong. GetText trims spaces at both ends, so a title split at a word boundary, with a space as the basic field's 30th byte, would lose that space at the seam. A new helper, JoinText, does the job instead. When ext is null it simply calls GetText on the basic slice, so the result is byte-for-byte what it is today. Otherwise it decodes the basic slice, trims only trailing zero bytes from it, appends the decoded extension, and then trims zeros and spaces from both ends of the whole. A short basic title padded with zeros and paired with an all-zero extension therefore still comes out as just the short title.

An example: the basic title holds "A Very Long Song Title That Ke", exactly 30 bytes, and the extension holds "eps Going" followed by zero padding. Today Title is "A Very Long Song Title That Ke". With the block recognised it becomes "A Very Long Song Title That Keeps Going". The same rule applies to artist and album, each with its own 60-byte slice. Year and comment have no extension in this layout, so they keep using GetText directly.

The genre needs a choice. The basic block offers only the code byte, and GenreFromCode maps it through the table. Codes past the table give "". A tagger that writes a free-text genre usually does so because the code cannot express it. So when the 30-byte genre text is not empty after trimming, it replaces the table name in Genre. When it is empty, Genre keeps the table name, as today. For example, code 12 with the text "Chiptune" gives "Other" today and "Chiptune" afterwards. Code 17 with an empty text field still gives "Rock". This is a difference callers will see, and it is the point of the request. Putting the text into a separate field instead would probably leave the merged genre in the combining class blind to it, because that class only ever reads Genre.

Speed is kept as the raw byte. Its values run from 0 for unset through 4, and it does not need translating here. StartTime and EndTime are decoded with GetText and kept as text, because the format stores them as characters in a minutes-and-seconds form. Parsing them would add failure cases that no caller asks for. All three default to 0 or "" when there is no extended block, matching how Track and the text fields behave without a tag.

GenreFromCode stays exactly as it is. The version-2 reader calls it with a cast code, and the free-text override lives only in Read. The public fields that the combining class reads keep their names and types. When no extended block is present, those fields get the same values as today, because every new path is guarded by ext being non-null.

A few edge cases need care. A file between 128 and 354 bytes long simply never looks for the extended block. A file whose bytes before the basic block happen to start with "TAG+" but hold garbage will be read as extended. That is inherent in the format's marker scheme, and the decoding cannot fail, because code page 28591 accepts every byte. The size of the extended block is needed both in the length check and in the seek, so it becomes a named constant next to the fields rather than a repeated literal.

Comments need mending in a few places. The header says the block comes from the last 128 bytes and describes nothing else, so it gains a sentence about the preceding block. The seek comment inside Read now sits in the branch that still seeks 128 back. The layout comment gains the offsets of the extended fields.

Tests should pin down several things. A file of exactly 128 bytes and one of several hundred bytes without "TAG+" must give the same fields as today. A full 355-byte tag must join title, artist and album with the seam space kept. The free-text genre must win over the code only when it is non-empty. Speed and both times must be read from their offsets. A "TAG+" block with a missing "TAG" marker must leave HasTag and HasExtendedTag both false.

@@ -3,7 +3,9 @@
  * and a genre name. Read opens the file only to fetch those bytes, then checks the "TAG" marker
  * and cuts title, artist, album, year and comment out at fixed offsets, each decoded by GetText.
  * GenreFromCode turns the last byte into a name from the Genres table. If the file can't be opened
- * or is too short, Read returns and leaves the object as it was.
+ * or is too short, Read returns and leaves the object as it was. When a "TAG+" block of 227 bytes
+ * sits directly before the basic block, its text continues title, artist and album, and it adds a
+ * speed, start and end times and a free-text genre.
  */
 using System;
 using System.IO;
@@ -55,6 +57,22 @@
 		/// </summary>
 		public byte Track;
 		public string Genre = "";
+		/// <summary>
+		/// Set only when a "TAG+" block precedes the basic block. Its text continues title,
+		/// artist and album past their 30 bytes.
+		/// </summary>
+		public bool HasExtendedTag;
+		/// <summary>
+		/// From the "TAG+" block: 0 unset, 1 slow, 2 medium, 3 fast, 4 hardcore.
+		/// </summary>
+		public byte Speed;
+		public string StartTime = "";
+		public string EndTime = "";
+
+		/// <summary>
+		/// Size of the optional "TAG+" block that sits directly before the basic block.
+		/// </summary>
+		const int ExtendedSize = 227;
 
 		/// <summary>
 		/// Standard genre name of a code, "" for a code without one.
@@ -69,6 +87,7 @@
 		public void Read(string file)
 		{
 			byte[] tag;
+			byte[] ext = null;
 			try
 			{
 				using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
@@ -76,10 +95,21 @@
 					// A file shorter than the block can't hold a tag. Returning here leaves HasTag
 					// false.
 					if (fs.Length < 128) return;
-					// The block is always the file's last 128 bytes, so the seek is relative to
-					// the end.
-					fs.Seek(-128, SeekOrigin.End);
-					tag = new BinaryReader(fs).ReadBytes(128);
+					BinaryReader reader = new BinaryReader(fs);
+					// An extended block, if any, lies directly before the basic one, so both are
+					// read in one pass from the end when the file is long enough.
+					if (fs.Length >= ExtendedSize + 128)
+					{
+						fs.Seek(-(ExtendedSize + 128), SeekOrigin.End);
+						ext = reader.ReadBytes(ExtendedSize);
+					}
+					else
+					{
+						// The block is always the file's last 128 bytes, so the seek is relative
+						// to the end.
+						fs.Seek(-128, SeekOrigin.End);
+					}
+					tag = reader.ReadBytes(128);
 				}
 			}
 			catch (Exception) {return;}
@@ -87,11 +117,15 @@
 			// Without the marker, the last bytes are audio or something else, so no field is set.
 			if (Encoding.ASCII.GetString(tag, 0, 3) != "TAG") return;
 			HasTag = true;
+			// An extended block only counts together with the basic one, and only with its marker.
+			if (ext != null && Encoding.ASCII.GetString(ext, 0, 4) != "TAG+") ext = null;
+			HasExtendedTag = ext != null;
 			// Layout: title 3–32, artist 33–62, album 63–92, year 93–96, comment 97–126, genre
-			// 127.
-			Title = GetText(tag, 3, 30);
-			Artist = GetText(tag, 33, 30);
-			Album = GetText(tag, 63, 30);
+			// 127. Extended: title 4–63, artist 64–123, album 124–183, speed 184, genre text
+			// 185–214, start time 215–220, end time 221–226.
+			Title = JoinText(tag, 3, 30, ext, 4, 60);
+			Artist = JoinText(tag, 33, 30, ext, 64, 60);
+			Album = JoinText(tag, 63, 30, ext, 124, 60);
 			Year = GetText(tag, 93, 4);
 			// v1.1: a zero byte before the comment's last byte makes that byte the track.
 			if (tag[125] == 0 && tag[126] != 0)
@@ -107,6 +141,26 @@
 			}
 			// A code outside the table gives "" and not an error.
 			Genre = GenreFromCode(tag[127]);
+			if (ext != null)
+			{
+				Speed = ext[184];
+				StartTime = GetText(ext, 215, 6);
+				EndTime = GetText(ext, 221, 6);
+				// The free-text genre names what the code can't, so it wins when it is set.
+				string genreText = GetText(ext, 185, 30);
+				if (genreText != "") Genre = genreText;
+			}
+		}
+
+		private static string JoinText(byte[] tag, int start, int length, byte[] ext, int extStart,
+			int extLength)
+		{
+			if (ext == null) return GetText(tag, start, length);
+			// The extended text continues the basic field, so a space at the seam is kept; only
+			// zero padding of the basic part is dropped before the two are joined.
+			Encoding latin1 = Encoding.GetEncoding(28591);
+			string head = latin1.GetString(tag, start, length).TrimEnd('\0');
+			return (head + latin1.GetString(ext, extStart, extLength)).Trim('\0', ' ');
 		}
 
 		private static string GetText(byte[] tag, int start, int length)
